The slab encoder mixes the rules of the calculation file with the code that assembles its lines. The traction/compression code and the minimum prestress option are worked out inside a long positional argument list. The anchoring method is looked up on every call, even when no definition line is written. Activation and modification repeat the same phasing line, so a correction to one can miss the other. Make each rule readable on its own, keep activation and modification in step, and consult the anchoring method only for the definition line. The text written for every slab must stay exactly the same.

The encoder writes two kinds of text for a slab: a twelve-field definition line before phasing, and a five-field line for each phasing step. The calculation program presumably reads both by position, so a value that drifts by one field or changes its code would be misread. That makes this code worth having in a shape where each rule can be checked by eye. Today the rules sit inside the assembly of the lines, and one value is computed far from the only place that uses it.

The clearest duplication is in the phasing switch. The Activer and Modifier cases each build a line from NumeroAction plus idOffset, RaideurSurfacique, PrecontrainteSurfacique, PressionMinimale and PressionMaximale, in the same order and with the same formatting. The comment above the second one even says that it writes the same four values as activation. Nothing enforces that. If someone corrects the order of the pressure bounds in one case only, a modified slab and an activated slab silently follow different layouts.

The second difficulty is the definition line. Its tenth field is the expression !TravailEnTraction && TravailEnCompression ? 1 : 2, placed among plain level and length values. The explanation of it sits above the whole call, so a reader has to count placeholders to connect the two. The last field has the same problem: it combines ChangePrecontrainte with a boolean called ancragePrecontrainte, and that boolean is computed at the very start of Encode.

That boolean is also badly placed. It walks from the action through ParentPhase, ParentPhasage, ParentDonneesProjet and ParentProject to reach MethodeAncrage, and it does so on every call. The phasing branch has no use for it, and neither does the call for wall 2, which adds nothing. Its name misleads as well: it reads as if the slab had a prestressed anchor, while it really tests whether the method is EnDeuxTemps. I want the lookup beside the one decision that depends on it, under a name that says what it tests.

So I give each rule a small private method: CodeTravail for the traction/compression code, OptionPrecontrainte for the last field, and EncoderValeursSurfaciques for the phasing line with real values. Activer and Modifier become two labels on one case body that calls the last of these. I keep the deactivation case as it is, because its four literal zeros are a different rule and already read well. Folding it into the shared method would need extra parameters and would hide the contrast.

I considered replacing the string.Format calls with a general helper that joins any list of fields. It would remove the numbered placeholders, but it would also change how every field gets turned into text, and I would then have to argue that the two routes agree for each type involved. Keeping string.Format and the same ToStringExportsCalcul calls makes the equality of the output plain. I also leave the definition line itself inside Encode, since moving it whole would displace a lot of code without making any rule clearer.

Two slabs show that the values hold. With TravailEnTraction false and TravailEnCompression true, the present expression gives 1, and CodeTravail evaluates the same expression and gives 1; with both true, both give 2. For the last field, take ChangePrecontrainte true. Under EnDeuxTemps the present code has ancragePrecontrainte true, so the field is "1", and OptionPrecontrainte also returns "1". Under any other anchoring method both give "2". With ChangePrecontrainte false the result is "1" either way.

For phasing, take NumeroAction 7 and idOffset 100. Today activation and modification both start their line with 107, followed by stiffness, prestress, minimum pressure and maximum pressure. After the change they still do, because both labels reach the same call with the same arguments. Deactivation still gives 107 0 0 0 0. An activation type outside the three matches no label, before and after, so it still adds no line.

One difference exists outside the written text. An action whose chain of parents is incomplete fails at the top of Encode today, whatever the call is for. Once the lookup moves, phasing calls and calls for wall 2 no longer touch that chain, and a definition call reaches it only while building the line, after the levels are recorded. I accept this: a real project most likely always has the full chain, and a call that does not need the anchoring method should not depend on it. The encoder is created and registered for EnumActions.Dalle in two provider files, so the new methods are static and hold no state, and those registrations need no change.

Tests should pin the text rather than the structure. I would check the tenth field for all four combinations of traction and compression, and the last field for both values of ChangePrecontrainte under EnDeuxTemps and under another method. For phasing, one slab encoded as Activer and then as Modifier should give identical lines, with distinct values for the two pressures so that a swap shows up. A Desactiver case with a non-zero idOffset completes the set by confirming the shifted number and the four zeros.

@@ -16,10 +16,6 @@
     {
         public IEnumerable<string> Encode(KReaAction action, int indiceEcran, int idOffset, SoilManager soilManager, LoadsManager loadManager, bool avantPhasage)
         {
-            // Under two-stage anchoring, ChangePrecontrainte is ignored and the definition line
-            // carries option 1.
-            bool ancragePrecontrainte = action.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == EnumMethodeAncrage.EnDeuxTemps;
-
             List<string> lignes = new List<string>();
 
             // A slab is therefore written only while encoding wall 1, and the call for wall 2 adds
@@ -38,9 +34,7 @@
                     soilManager.NiveauxCaracteristiquesEcran1.Add(new Data(dalleAction.NiveauBaseDalle));
                     soilManager.NiveauxCaracteristiquesEcran2.Add(new Data(dalleAction.NiveauBaseDalle));
 
-                    // The tenth field is 1 only when the slab works in compression and not in
-                    // traction. For example, compression true and traction false give 1, while
-                    // both true, or both false, give 2.
+                    // Both levels appear twice, as fields 4 and 5 and again as fields 7 and 8.
                     lignes.Add(string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11}",
                         dalleAction.NumeroAction,
                         "2",
@@ -51,10 +45,9 @@
                         dalleAction.NiveauSuperieur.ToStringExportsCalcul(),
                         dalleAction.NiveauBaseDalle.ToStringExportsCalcul(),
                         dalleAction.LongueurUtile.ToStringExportsCalcul(),
-                        !dalleAction.TravailEnTraction && dalleAction.TravailEnCompression ? 1 : 2,
+                        CodeTravail(dalleAction),
                         dalleAction.ParentPhase.IndexInOrderedPhaseList,
-                        //L'option 1 signifie qu'il n'y pas de changement de précontrainte minimale
-                        !ancragePrecontrainte && dalleAction.ChangePrecontrainte ? "2" : "1"));
+                        OptionPrecontrainte(dalleAction)));
                 }
                 else
                 {
@@ -63,27 +56,13 @@
                     switch (dalleAction.TypeActivation)
                     {
                         case EnumActiverDesactiver.Activer:
-                            lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                                dalleAction.NumeroAction + idOffset,
-                                dalleAction.RaideurSurfacique.ToStringExportsCalcul(),
-                                dalleAction.PrecontrainteSurfacique.ToStringExportsCalcul(),
-                                dalleAction.PressionMinimale.ToStringExportsCalcul(),
-                                dalleAction.PressionMaximale.ToStringExportsCalcul()));
+                        case EnumActiverDesactiver.Modifier:
+                            lignes.Add(EncoderValeursSurfaciques(dalleAction, idOffset));
                             break;
                         // Deactivation writes this action's number with all four values at zero.
                         case EnumActiverDesactiver.Desactiver:
                             lignes.Add(string.Format("{0} {1} {2} {3} {4}",
                                 dalleAction.NumeroAction + idOffset, "0", "0", "0", "0"));
-                            break;
-                        // Modification writes the same four surface values as activation, under
-                        // this action's own number.
-                        case EnumActiverDesactiver.Modifier:
-                            lignes.Add(string.Format("{0} {1} {2} {3} {4}",
-                                dalleAction.NumeroAction + idOffset,
-                                dalleAction.RaideurSurfacique.ToStringExportsCalcul(),
-                                dalleAction.PrecontrainteSurfacique.ToStringExportsCalcul(),
-                                dalleAction.PressionMinimale.ToStringExportsCalcul(),
-                                dalleAction.PressionMaximale.ToStringExportsCalcul()));
                             break;
                     }
                 }
@@ -92,5 +71,33 @@
             // Empty for any wall other than 1, or for an unlisted activation type.
             return lignes;
         }
+
+        // Gives 1 only when the slab works in compression and not in traction. For example,
+        // compression true and traction false give 1, while both true, or both false, give 2.
+        private static int CodeTravail(ActionDalle dalleAction)
+        {
+            return !dalleAction.TravailEnTraction && dalleAction.TravailEnCompression ? 1 : 2;
+        }
+
+        // Under two-stage anchoring, ChangePrecontrainte is ignored and the option is always 1.
+        //L'option 1 signifie qu'il n'y pas de changement de précontrainte minimale
+        private static string OptionPrecontrainte(ActionDalle dalleAction)
+        {
+            bool ancrageEnDeuxTemps = dalleAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions.MethodeAncrage == EnumMethodeAncrage.EnDeuxTemps;
+
+            return !ancrageEnDeuxTemps && dalleAction.ChangePrecontrainte ? "2" : "1";
+        }
+
+        // Phasing line shared by activation and modification: the action's shifted number, then
+        // surface stiffness, surface prestress and the two pressure bounds.
+        private static string EncoderValeursSurfaciques(ActionDalle dalleAction, int idOffset)
+        {
+            return string.Format("{0} {1} {2} {3} {4}",
+                dalleAction.NumeroAction + idOffset,
+                dalleAction.RaideurSurfacique.ToStringExportsCalcul(),
+                dalleAction.PrecontrainteSurfacique.ToStringExportsCalcul(),
+                dalleAction.PressionMinimale.ToStringExportsCalcul(),
+                dalleAction.PressionMaximale.ToStringExportsCalcul());
+        }
     }
 }
